The main form tests check what Apply writes back and which editor each item type gets, but never what the editors show when a page opens. A UInt or ULong item could show the raw negative DWORD or QWORD number, a String could come up blank, and the suite would still pass. Nothing checks that an empty section's page is empty rather than still showing the last section's rows. Nothing checks that the log link stays hidden when loading finds nothing to report. These cases should be covered so such mistakes are caught.

The Apply test sets up registry values with explicit kinds: Dword 1, Qword 1L, Flag 0, Big as the DWORD with the bits of 3000000000, and Huge as -1L in a QWORD. It then opens the form, overwrites some editors, clicks Apply and reads the registry back. So it proves the write path. What the editors held before being overwritten never matters to it. The values are set to 42, 5000000000 and true regardless, and Big and Huge are only checked to keep their bits after Apply.

That gap matters most for the unsigned types. The comments on Big and Huge describe the reinterpretation: -1294967296 stands for 3000000000, and -1 for 18446744073709551615. Reading the registry and showing the right number is a separate step from writing it back, and nothing tests it. A reader that showed -1294967296 in a UInt editor would probably only go wrong once a user edited the field.

So before any edit, I read the editors of rows[1], rows[2], rows[4], rows[5] and rows[6]. Following the existing comment that rows keep item order within A, these are Dword, Qword, Flag, Big and Huge. Expected, in order: 1m, 1m, false, 3000000000m and 18446744073709551615m. The last one is a valid decimal literal, well inside decimal's range. The test already sets a NumericUpDown to 5000000000, so large maxima are clearly in place. I collect them into one object array and compare once, the same way the test's final registry check works.

I leave Sz out on purpose. Its item is a Float with mult 0.1 and places 2, and the only thing these lines show is that Apply leaves the string "25" alone. How the editor scales that for display is not pinned down here. I would be guessing between 2.5 and 250, so it stays unchecked. Gone is left out too, since its missing value has no stored number to compare with.

Section B's Text row gets the same treatment. The test already finds its TextBox after selecting B, so I keep the TextBox in a local, assert its Text is "old", then set "new". The later check that the registry holds "new" is unchanged. Applying still happens while B is shown, which keeps the existing point that A's edits must survive leaving A. I considered also going back to A to check the 42 is still there. That would move the Apply click and change what that test proves, so I don't.

For the section tree, the first test already builds A with a nested, empty B and takes `tree` and the page. After the editor-type assertion I select B and assert the panel has no rows. The Apply test's comment says selecting a section refills the page with that section's rows, so an empty section should leave it empty. I look panel1 up again with TestSetup.Find rather than reusing `page`, as the Apply test does after switching. That way the check holds whether the panel is reused or replaced. Today the same form with A's nine rows still present after selecting B would pass every test. With the new lines it fails.

The log link has only a positive test: Gone:X is missing, so loading logs "Key \"Gone:X\" does not exist." and the link is visible. A link that is always visible would pass that. The opposite case is a section whose key and value both exist. I create K with X set to the string "here" and assert linkLog is not Visible. I give the value a real string rather than leaving it missing. The first test creates K empty, and I cannot tell from these lines whether a missing value in an existing key gets logged, so the new case avoids that question. Comparing Visible here is sound because the Gone case reads true through the same path, so the form is on screen after Show.

The defaults matter: TestSetup with just the XML presumably hides the disclaimer, as the other tests rely on. No banner settings are passed. So nothing else should reach the log, and the link's state depends only on loading.

The file's header comment lists what the tests cover, and it would go stale. I reword it to mention the stored values the editors show and the log link in both states. The rest keeps the same sentences about TestSetup.Find and TestSetup.Answer.

As concrete examples, with Big stored as DWORD -1294967296, the UInt row's NumericUpDown must read 3000000000, and Huge stored as QWORD -1 must read 18446744073709551615. Either way the registry afterwards still holds -1294967296 and -1, as the unchanged final assertion demands. For the link, Gone:X gives Visible true as before, and K:X holding "here" gives Visible false. No existing assertion is loosened. Every new check comes before or beside the old ones in the same flow, and the new case is its own Fact.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole main form on XML files made by TestSetup. The tests cover the section tree and
- * one editor per item type, the page layout with a banner, writing edits back to the registry on
- * Apply, the log link, and cancelling the disclaimer. Controls are looked up by name with
+ * one editor per item type, the page layout with a banner, the stored values the editors show and
+ * writing edits back to the registry on Apply, the log link both when something was logged and
+ * when nothing was, and cancelling the disclaimer. Controls are looked up by name with
  * TestSetup.Find, and modal windows are answered through TestSetup.Answer.
  */
 using System;
@@ -44,6 +45,11 @@
                     // row ends with a Label, and the nested section B adds no row to A's page.
                     Assert.Equal(new[] { typeof(NumericUpDown), typeof(NumericUpDown), typeof(NumericUpDown), typeof(NumericUpDown), typeof(NumericUpDown),
                         typeof(CheckBox), typeof(TextBox), typeof(Label), typeof(ComboBox) }, editors);
+
+                    // B holds no items of its own, so selecting it leaves the page without rows
+                    // instead of keeping A's.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Assert.Empty(TestSetup.Find<Panel>(form, "panel1").Controls.Cast<Control>());
                 }
             }
         }
@@ -99,6 +105,13 @@
                     Control[] rows = TestSetup.Find<Panel>(form, "panel1").Controls.Cast<Control>().ToArray();
                     // Rows follow item order within section A, so rows[0] is Gone and rows[1] is
                     // Dword.
+                    // Before anything is edited, each editor shows the stored value read in its
+                    // item's type: Big's DWORD bits as the unsigned 3000000000 and Huge's QWORD
+                    // bits as 18446744073709551615.
+                    Assert.Equal(new object[] { 1m, 1m, false, 3000000000m, 18446744073709551615m }, new object[] {
+                        rows[1].Controls.OfType<NumericUpDown>().Single().Value, rows[2].Controls.OfType<NumericUpDown>().Single().Value,
+                        rows[4].Controls.OfType<CheckBox>().Single().Checked, rows[5].Controls.OfType<NumericUpDown>().Single().Value,
+                        rows[6].Controls.OfType<NumericUpDown>().Single().Value });
                     rows[1].Controls.OfType<NumericUpDown>().Single().Value = 42;
                     // 5000000000 is beyond the DWORD range, so only a QWORD can hold it.
                     rows[2].Controls.OfType<NumericUpDown>().Single().Value = 5000000000;
@@ -107,7 +120,10 @@
                     // Selecting section B refills the page with B's rows, so Controls[0] is then
                     // the Text row.
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    TestSetup.Find<Panel>(form, "panel1").Controls[0].Controls.OfType<TextBox>().Single().Text = "new";
+                    TextBox text = TestSetup.Find<Panel>(form, "panel1").Controls[0].Controls.OfType<TextBox>().Single();
+                    // The Text row shows the stored string before it is replaced.
+                    Assert.Equal("old", text.Text);
+                    text.Text = "new";
 
                     // Apply is clicked while B is shown, yet A's edits are expected too, so edits
                     // made on a page must outlive leaving it.
@@ -147,6 +163,21 @@
         }
 
         [Fact]
+        public void TheLogLinkStaysHiddenWhenLoadingLogsNothing()
+        {
+            using (TestSetup setup = new TestSetup("<Section name='A'><Item entry='K:X' type='String' /></Section>"))
+            {
+                // Unlike the Gone:X case, the key and its value both exist, so loading has nothing
+                // to report.
+                setup.Key.CreateSubKey("K").SetValue("X", "here", RegistryValueKind.String);
+                using (MainForm form = setup.Show())
+                {
+                    Assert.False(TestSetup.Find<LinkLabel>(form, "linkLog").Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void CancellingTheDisclaimerClosesXRE()
         {
             // false keeps the disclaimer from being hidden, so Show puts it up.
